The market menu does not treat its two layouts consistently. Pausing the panel in the normal layout still reads the scroll column from a scrollbar that Init has destroyed. Switching the code hunter button there reaches for a button that layout lacks and for pictures belonging to the scan button. In the code hunter layout, CodeButtonEnabled ignores what SetCodeHunterButtonEnabled was told. Each layout's buttons, pictures and scrolling should be described in one place and respected throughout. The code hunter button should start enabled, as the scan button does, with CodeButtonEnabled reporting its state. Scan and slot behaviour must not change.

The panel has two shapes, and the knowledge of how they differ is spread over the class. Six small properties choose picture positions, four of them by asking UseCodeHunterMarket and two returning fixed numbers. Init and OnResume ask the same flag again for the scrollbar. OnPause does not ask at all. The faults I want to mend come from that spread: each method has to remember on its own what the current layout contains, and some of them forget.

OnPause is the clearest case. In the normal layout Init calls DestroyImmediate on the scrollbar's game object, yet OnPause goes on to read m_Scrollbar.TargetIndexX unconditionally. Whether that throws depends on what TargetIndexX does inside: a plain managed value probably still comes back, while anything touching the destroyed Unity object raises an exception. Either way the value means nothing, because that layout has no columns. An exception there would also skip base.OnPause, which comes right after.

SetCodeHunterButtonEnabled has the second fault. Its picture positions are fixed at 4 and 5, which are right for the code hunter layout. In the normal layout those same positions are the scan button's enabled and disabled pictures. The method also indexes m_Buttons with BUTTON_CODE, although Init wires that button only in the code hunter layout.

Take SetCodeHunterButtonEnabled(false) in the normal layout. Today it first asks for m_Buttons[3]. If the fetched array holds only close, scan and slot, that is an index error. If a fourth button happened to be there, the method would recolour it, hide picture 4 and show picture 5, so the scan button would look disabled while ScanButtonEnabled still said otherwise. With the new lines the layout answers that it has no such button, and the call returns before touching anything.

The third fault concerns state. SetBarcodeButtonActive records its argument in ScanButtonEnabled before changing the look. SetCodeHunterButtonEnabled changes colours and pictures but never records anything in CodeButtonEnabled. After SetCodeHunterButtonEnabled(true) in the code hunter layout, a reader of that property learns nothing about the call. Under the new lines the property becomes true, and a later call with false makes it false along with the pictures.

I could put a flag check into OnPause and another into SetCodeHunterButtonEnabled and stop there. That would cure the symptoms but leave the arrangement that produced them, with one more method each time having to know which layout owns which number. The file already half expresses the idea of a layout through its picture properties, so I prefer to finish it: a small MenuLayout object per layout says whether there is a scrollbar, which buttons exist and where their pictures sit.

The tables carry over the numbers exactly. The normal layout lists 4 and 5 for scan and 7 and 8 for slot, and ends there. The code hunter layout lists 0 and 1 for scan, 2 and 3 for slot, and 4 and 5 for code hunter. The entries follow the BUTTON_ constants, with null in position 0 because the close button has no pictures to switch. HasButton is then a matter of list length: BUTTON_CODE is 3, beyond the three normal entries and within the four code hunter ones.

I also considered collecting each Button and its two Image objects into a helper while Init runs, which would do away with positions afterwards. The drawback is timing. The setters currently work straight from the arrays, and a resume arriving before Init is something I cannot rule out. Helpers built in Init would then still be null. Static tables holding only numbers are ready from the start, so the change introduces no new dependency on call order.

For the same reason CurrentLayout reads UseCodeHunterMarket each time, just as the picture properties do, and does not remember the answer from Init. That flag is probably settled before the panel is built. If it could change while the panel lives, the arrays and the destroyed scrollbar would already disagree with it today, and solving that would be separate work. Reading it live keeps the present timing for the scan and slot pictures.

With the tables in place, the three setters share their common part. Each one passes the same colour three times and then shows one picture and hides the other, so SetButtonState does that for any button the layout has. The labels stay with their callers, since they differ: the scan label gets one fixed string, while the slot label switches key. The slot key is now assigned after the pictures instead of between the colours and the pictures, all within the same call, so nothing should be drawn in between.

To check that ordinary behaviour holds, take zero coins in the normal layout. OnResume passes false for the slot button; today that gives the inactive colour, the key ui_market_menu_btn_game_disabled, picture 7 hidden and picture 8 shown. The new path looks up the pair 7 and 8 and does the same. With five coins in the code hunter layout, the argument is true, the key is ui_market_menu_btn_game, picture 2 is shown and picture 3 is hidden, again as now.

Init needs one deliberate addition. Recording CodeButtonEnabled only when someone calls the setter would leave it false on a fresh panel whose button already has a listener, and that would mislead. So Init calls the setter with its default beside the scan call, and the button starts enabled. This is visible if the prefab was saved with the disabled picture showing. It also means the serialized picture array needs all six entries when Init runs, which still has to be checked on the prefab.

The scrollbar side stays small. Init and OnResume keep their early returns but ask HasScrollbar, and SetVisible after Init's return simply receives true, which is the only value that could reach it. OnPause saves the column only when there is one. In the code hunter layout, leaving on column 2 still stores 2 before the base pause. The Scrollbar property is used by the adapter that handles taps, which moves to columns 0, 1 and 2, and I leave that access alone.

A test should pin down both layouts. In the normal one, pausing completes and leaves the saved column untouched, and SetCodeHunterButtonEnabled changes neither the scan pictures nor CodeButtonEnabled. In the code hunter one, CodeButtonEnabled is true after Init and follows each later call, with exactly one of pictures 4 and 5 visible. I would also check the scan and slot pairs for both states in both layouts, since a wrong number in a table is the easiest mistake to make here.

@@ -3,8 +3,8 @@
  * hunter layout a code hunter button. Init picks one of two layouts from
  * GameManager.UseCodeHunterMarket. The normal layout destroys the snapping scrollbar, shows
  * NormalButtons and re-reads labels, buttons, texts and images from the active children. The code
- * hunter layout keeps the serialized arrays and initialises the scrollbar. The image index
- * properties map each button's enabled and disabled pictures into m_Images for the current layout,
+ * hunter layout keeps the serialized arrays and initialises the scrollbar. Each layout has a
+ * MenuLayout that records its buttons, their pictures in m_Images and whether it can scroll,
  * and OnResume refreshes the coin count, the slot button and, in the code hunter layout, the
  * scroll column that OnPause saved.
  */
@@ -84,37 +84,58 @@
 
 
 
-    private int ImageButtonScanEnabled
-    {
-        // Image indices differ by layout: code hunter mode uses 0 and 1 for scan and 2 and 3 for
-        // slot, while the normal layout uses 4 and 5 for scan and 7 and 8 for slot. The code
-        // hunter pair is fixed at 4 and 5.
-        get { return (GameManager.GetInstance().UseCodeHunterMarket ? 0 : 4); }
-    }
-
-    private int ImageButtonScanDisabled
-    {
-        get { return (GameManager.GetInstance().UseCodeHunterMarket ? 1 : 5); }
-    }
-
-    private int ImageButtonSlotEnabled
-    {
-        get { return (GameManager.GetInstance().UseCodeHunterMarket ? 2 : 7); }
-    }
-
-    private int ImageButtonSlotDisabled
-    {
-        get { return (GameManager.GetInstance().UseCodeHunterMarket ? 3 : 8); }
-    }
-
-    private int ImageButtonCodeHunterEnabled
-    {
-        get { return 4; }
-    }
-
-    private int ImageButtonCodeHuunterDisabled
-    {
-        get { return 5; }
+    /// <summary>
+    /// Positions in m_Images of the pictures one button shows while enabled and while disabled.
+    /// </summary>
+    private class ButtonImages
+    {
+        public readonly int Enabled;
+        public readonly int Disabled;
+
+        public ButtonImages(int enabled, int disabled)
+        {
+            this.Enabled = enabled;
+            this.Disabled = disabled;
+        }
+    }
+
+    /// <summary>
+    /// What one layout of the panel contains. The button images follow the order of the BUTTON_
+    /// constants; the close button at index 0 has no pictures to switch, so its entry is null.
+    /// </summary>
+    private class MenuLayout
+    {
+        public readonly bool HasScrollbar;
+        private readonly ButtonImages[] m_ButtonImages;
+
+        public MenuLayout(bool hasScrollbar, params ButtonImages[] buttonImages)
+        {
+            this.HasScrollbar = hasScrollbar;
+            m_ButtonImages = buttonImages;
+        }
+
+        public bool HasButton(int button)
+        {
+            return button < m_ButtonImages.Length;
+        }
+
+        public ButtonImages GetImages(int button)
+        {
+            return m_ButtonImages[button];
+        }
+    }
+
+    // Close, scan, slot.
+    private static readonly MenuLayout LAYOUT_NORMAL = new MenuLayout(false,
+        null, new ButtonImages(4, 5), new ButtonImages(7, 8));
+
+    // Close, scan, slot, code hunter.
+    private static readonly MenuLayout LAYOUT_CODE_HUNTER = new MenuLayout(true,
+        null, new ButtonImages(0, 1), new ButtonImages(2, 3), new ButtonImages(4, 5));
+
+    private MenuLayout CurrentLayout
+    {
+        get { return (GameManager.GetInstance().UseCodeHunterMarket ? LAYOUT_CODE_HUNTER : LAYOUT_NORMAL); }
     }
 
     //-------------------------------------------------------------------------
@@ -126,8 +147,8 @@
         if (!GameManager.GetInstance().UseCodeHunterMarket)
         {
             // DestroyImmediate removes the scrollbar in this same call, so the array fetches below
-            // no longer see it. The early returns later in Init and OnResume keep other code from
-            // touching it.
+            // no longer see it. The HasScrollbar checks later in Init, OnResume and OnPause keep
+            // other code from touching it.
             DestroyImmediate(m_Scrollbar.gameObject);
             NormalButtons.gameObject.SetVisible(true);
             
@@ -149,7 +170,7 @@
         m_Buttons[BUTTON_SLOT].onClick.AddListener(() => OnClick(BUTTON_SLOT));
 
         // Only the code hunter layout gets a BUTTON_CODE listener.
-        if (GameManager.GetInstance().UseCodeHunterMarket)
+        if (this.CurrentLayout.HasButton(BUTTON_CODE))
         {
             m_Buttons[BUTTON_CODE].onClick.RemoveAllListeners();
             m_Buttons[BUTTON_CODE].onClick.AddListener(() => OnClick(BUTTON_CODE));
@@ -158,15 +179,17 @@
         m_Texts[TEXT_HEADER].Key = "ui_market_menu_header";
         m_Texts[TEXT_HEADER].UseUpper = true;
 
-        // Called with its default, so the scan button starts enabled.
+        // Called with their defaults, so the scan and code hunter buttons start enabled. The
+        // second call does nothing in the normal layout.
         this.SetBarcodeButtonActive();
-
-        if (!GameManager.GetInstance().UseCodeHunterMarket)
+        this.SetCodeHunterButtonEnabled();
+
+        if (!this.CurrentLayout.HasScrollbar)
         {
             return;
         }
 
-        m_Scrollbar.gameObject.SetVisible(GameManager.GetInstance().UseCodeHunterMarket);
+        m_Scrollbar.gameObject.SetVisible(true);
 
         m_Scrollbar.Init();
     }
@@ -188,7 +211,7 @@
         // With zero coins the slot button gets the inactive look and the disabled label key.
         this.SetSlotMachineButtonEnabled((CashManager.GetInstance().GetValue(Currency.COINS) > 0));
 
-        if (!GameManager.GetInstance().UseCodeHunterMarket)
+        if (!this.CurrentLayout.HasScrollbar)
         {
             return;
         }
@@ -207,18 +230,19 @@
 
     public override void OnPause()
     {
-        // Saved before the base pause so that the next OnResume can restore it.
-        m_LastUsedIndex = m_Scrollbar.TargetIndexX;
+        // Saved before the base pause so that the next OnResume can restore it. The normal layout
+        // has no scrollbar and so no column to save.
+        if (this.CurrentLayout.HasScrollbar)
+        {
+            m_LastUsedIndex = m_Scrollbar.TargetIndexX;
+        }
         base.OnPause();
     }
 
     public void SetBarcodeButtonActive(bool active = true)
     {
         this.ScanButtonEnabled = active;
-        // The same color is passed for all three state arguments.
-        m_Buttons[BUTTON_SCAN].SetStateColors(active ? m_ActiveColor : m_InactiveColor, active ? m_ActiveColor : m_InactiveColor, active ? m_ActiveColor : m_InactiveColor);
-        m_Images[ImageButtonScanEnabled].gameObject.SetVisible(active);
-        m_Images[ImageButtonScanDisabled].gameObject.SetVisible(!active);
+        this.SetButtonState(BUTTON_SCAN, active);
         // The scan label gets the same localized string whether enabled or not; only the colors
         // and images change.
         string textValue = LanguageManager.GetInstance().GetString("ui_market_menu_btn_scan");
@@ -227,18 +251,35 @@
 
     public void SetSlotMachineButtonEnabled(bool enabled = true)
     {
-        m_Buttons[BUTTON_SLOT].SetStateColors(enabled ? m_ActiveColor : m_InactiveColor, enabled ? m_ActiveColor : m_InactiveColor, enabled ? m_ActiveColor : m_InactiveColor);
+        this.SetButtonState(BUTTON_SLOT, enabled);
         // Unlike the scan label, the slot label switches key, so its wording depends on the
         // enabled state.
         m_Texts[TEXT_SLOT].Key = enabled ? "ui_market_menu_btn_game" : "ui_market_menu_btn_game_disabled";
-        m_Images[ImageButtonSlotEnabled].gameObject.SetVisible(enabled);
-        m_Images[ImageButtonSlotDisabled].gameObject.SetVisible(!enabled);
     }
 
     public void SetCodeHunterButtonEnabled(bool enabled = true)
     {
-        m_Buttons[BUTTON_CODE].SetStateColors(enabled ? m_ActiveColor : m_InactiveColor, enabled ? m_ActiveColor : m_InactiveColor, enabled ? m_ActiveColor : m_InactiveColor);
-        m_Images[ImageButtonCodeHunterEnabled].gameObject.SetVisible(enabled);
-        m_Images[ImageButtonCodeHuunterDisabled].gameObject.SetVisible(!enabled);
+        // The normal layout has no code hunter button, so there is no state to change.
+        if (!this.CurrentLayout.HasButton(BUTTON_CODE))
+        {
+            return;
+        }
+
+        this.CodeButtonEnabled = enabled;
+        this.SetButtonState(BUTTON_CODE, enabled);
+    }
+
+    /// <summary>
+    /// Gives a button of the current layout its enabled or disabled colors and picture.
+    /// </summary>
+    private void SetButtonState(int button, bool enabled)
+    {
+        ButtonImages images = this.CurrentLayout.GetImages(button);
+        Color color = enabled ? m_ActiveColor : m_InactiveColor;
+
+        // The same color is passed for all three state arguments.
+        m_Buttons[button].SetStateColors(color, color, color);
+        m_Images[images.Enabled].gameObject.SetVisible(enabled);
+        m_Images[images.Disabled].gameObject.SetVisible(!enabled);
     }
 }
